InfluxTimeSeriesInstanceSqlRepository loads all instances of a data container on the first lookup and then answers from that load for as long as the repository lives. A time series registered in the table afterwards is never found, however often it is asked for, until the application creates a new repository. Long-running hosts need a way to pick up such additions. Let whoever constructs the repository choose how old a loaded container must be before an unknown time series id causes a fresh load. Known ids must stay answered from memory, and existing construction must behave as today.

The file header already states the limitation: nothing removes or reloads a cached container, so later lookups do not see rows added after the first load. In GetAsync the cause is the first branch. As soon as the container is among the keys of instancesByDataContainer, the method returns whatever Get finds in the stored map, and the query below is out of reach for that container from then on.

For an id that is in the map this is exactly right and cheap. For an id that is not, the answer (presumably null from Get) mixes two cases: the table has no such row, or the row arrived after the load. The second case is ordinary in a service that runs for weeks while new series are registered, and today only a new repository object gets past it.

Take a container loaded at minute 0, with a row for series B and instance id 42 inserted at minute 10. Under the present lines a lookup of B at minute 12 finds the container key, asks the old map and comes back empty, and it does the same at every later minute. With a reload interval of five minutes, the new lines see a miss on a map that is twelve minutes old, run the query again and return the instance with id 42.

The trigger I want is therefore a miss combined with age. Expiring whole containers on a timer would also reload when every requested id is already known, which costs a full SELECT for nothing. A public refresh method would push the problem onto callers, who would have to guess whether an empty answer means stale or absent. The repository is the only place that knows both that the id is missing and how old the map is.

Reloading on every miss without an age limit would be simpler, but an id that really does not exist would then load the whole container on each request. With the interval, a series Z that is nowhere in the table costs little. Continuing the example, the map is reloaded at minute 12, so Z at minute 13 meets a map one minute old and is answered from memory. Z at minute 17 meets one that is five minutes old, and since the comparison is greater-or-equal, that causes one more load. An interval of zero is still allowed and means that each miss loads.

The option has to be off unless asked for, because a lookup that used to return at once can now go to the database and can fail there. I keep the two-argument constructor as a real constructor that passes null on, instead of giving it an optional parameter, so assemblies already compiled against it still bind. Null means never reload, and IsMissReloadDue is false for it, so the cached answer is returned as it is now. A negative interval has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException after the two existing checks have run in their present order.

Age should be measured from the moment before the query is issued, not from when it finishes. A row committed while the SELECT is running may or may not be in the result, and counting from the end would make the map look fresher than it is. CreateDataContainerTimeSeriesInstancesAsync is the natural place to start the clock, since it issues the query and builds the object that holds the result. I use a Stopwatch because a wall clock can be set back or forward, which would stretch or shorten the interval. Once started it is never stopped, so concurrent lookups only read it.

The lookup itself should read the cache entry once. At present it checks Keys.Contains and then uses the indexer, and the comment there justifies this by saying that entries are never removed. Replacing entries would not break that, but the new code needs the map, its age and the miss to refer to the same object. TryGetValue gives me that object, and it also avoids building the Keys collection on every call. The old comment goes, because its argument no longer carries anything.

Storing the result needs more thought than before. For a first load I leave TryAdd in place, with the same rule that the entry cached first stays. For a reload TryAdd would do nothing, because the key exists, and the fresh map would be thrown away. The next miss would then still see the old age and load again, so the interval would protect nothing after it had first elapsed.

Two reloads of the same container can overlap. If the one that began earlier finishes last and simply overwrites the entry, it can drop a row that the other has already returned to its caller. I use AddOrUpdate and let the map with the smaller age win, so a reload that began later is kept whichever finishes first. Each call still returns the instance from its own load, as the existing comment promises for the first load.

I do not try to make overlapping misses share one query. The present code already accepts that concurrent first requests each run it, and the same holds for concurrent misses on an overdue container. They stop once one reload has been stored. Coordinating them would mean sharing a task between callers with different cancellation tokens, which is a larger change than this need justifies. The comment above the query has to cover both situations, though.

If a reload fails or is cancelled, the exception reaches the caller that asked for the missing id, and the stored entry is untouched because nothing is written before the load completes. Ids that are in the old map keep being answered. I prefer that to swallowing the error and returning the empty answer, which would claim that the series does not exist when nobody managed to check. Because the age is not reset, the next miss tries again.

A reload replaces the map as a whole instead of merging into it, so a row deleted from the table disappears at that point, and a changed instance id is picked up. Neither triggers a reload by itself, since a known id never does. That is a limit of the option and not something it promises, so the constructor comment speaks only of missing ids. The header and the comment on the dictionary field also need correcting, as both describe a cache that is filled once.

Tests should count queries through a fake provider. With the two-argument constructor, a miss after the first load runs no second query. With an interval of zero, a row added after the first load is found on the next lookup, while a known id still runs no query. With a long interval, a miss straight after the load stays in memory. A negative interval throws, and a failing reload leaves known ids answerable. The overlap rule is worth a test that holds back the earlier reload until the later one is stored, and then checks that the later row is still found.

@@ -2,14 +2,17 @@
  * Looks up the numeric instance id for a time series within a data container and caches the
  * results per container. The first GetAsync for a container runs one SELECT that loads every time
  * series id and instance id of that container into a DataContainerTimeSeriesInstances. Later calls
- * for the same container are answered from memory. Nothing in this class removes or reloads a
- * cached container, so later lookups do not see rows added to the table after the first load.
+ * for the same container are answered from memory. By default a cached container is never loaded
+ * again, so later lookups do not see rows added to the table after the first load. With a miss
+ * reload interval, looking up an id that is missing from a container loaded at least that long ago
+ * loads the container again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,14 +25,42 @@
     private readonly DbProviderFactory provider;
     private readonly string connectionString;
     /// <summary>
-    /// One entry per data container, filled lazily by GetAsync.
+    /// One entry per data container, filled lazily by GetAsync. An entry is replaced only by a
+    /// reload that a missing time series id caused.
     /// </summary>
     private readonly ConcurrentDictionary<TimeSeriesDataContainer, DataContainerTimeSeriesInstances> instancesByDataContainer;
+    /// <summary>
+    /// Age from which a cached container is loaded again when a time series id is missing from it.
+    /// Null means that a cached container is never loaded again.
+    /// </summary>
+    private readonly TimeSpan? missReloadInterval;
+
+    /// <summary>
+    /// Creates a repository that never reloads a cached data container.
+    /// </summary>
     public InfluxTimeSeriesInstanceSqlRepository(DbProviderFactory provider, string connectionString)
+        : this(provider, connectionString, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a repository that loads a cached data container again when a requested time series id
+    /// is missing from it and its last load began at least <paramref name="missReloadInterval"/>
+    /// ago. Zero reloads on every miss, null never reloads.
+    /// </summary>
+    public InfluxTimeSeriesInstanceSqlRepository(
+        DbProviderFactory provider,
+        string connectionString,
+        TimeSpan? missReloadInterval)
     {
         IsNotNull(provider);
         IsNotNullOrWhiteSpace(connectionString);
-
+        if (missReloadInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(missReloadInterval), missReloadInterval, "The interval must not be negative.");
+        }
+
+        this.missReloadInterval = missReloadInterval;
         this.provider = provider;
         this.connectionString = connectionString;
         this.instancesByDataContainer = new ConcurrentDictionary<TimeSeriesDataContainer, DataContainerTimeSeriesInstances>();
@@ -43,20 +74,42 @@
         IsNotNull(dataContainer);
         IsValidId(timeSeriesId);
 
-        // Because entries are never removed, a key seen here is still present when the indexer
-        // reads it.
-        if (this.instancesByDataContainer.Keys.Contains(dataContainer))
-        {
-            return instancesByDataContainer[dataContainer].Get(timeSeriesId);
-        }
-
-        // Two concurrent first requests for the same container can both reach this query.
+        // The entry is read once, so the lookup and the age check refer to the same load.
+        if (this.instancesByDataContainer.TryGetValue(dataContainer, out var cachedTimeSeries))
+        {
+            var cachedInstance = cachedTimeSeries.Get(timeSeriesId);
+            if (cachedInstance is not null || !IsMissReloadDue(cachedTimeSeries))
+            {
+                return cachedInstance;
+            }
+        }
+
+        // Concurrent first requests for the same container, or concurrent misses on the same
+        // overdue entry, can all reach this query.
         var dataContainerTimeSeries = await CreateDataContainerTimeSeriesInstancesAsync(dataContainer, cancellationToken).ConfigureAwait(false);
         var timeSeriesInstance = dataContainerTimeSeries.Get(timeSeriesId);
-        // If another call cached the container first, TryAdd keeps that entry. This call still
-        // returns the instance from its own load.
-        instancesByDataContainer.TryAdd(dataContainer, dataContainerTimeSeries);
+        if (cachedTimeSeries is null)
+        {
+            // If another call cached the container first, TryAdd keeps that entry. This call still
+            // returns the instance from its own load.
+            instancesByDataContainer.TryAdd(dataContainer, dataContainerTimeSeries);
+        }
+        else
+        {
+            // Of several overlapping reloads the one that began last is kept, so a slow older
+            // reload does not drop rows that a newer one has already found.
+            instancesByDataContainer.AddOrUpdate(
+                dataContainer,
+                dataContainerTimeSeries,
+                (_, current) => dataContainerTimeSeries.Age < current.Age ? dataContainerTimeSeries : current);
+        }
+
         return timeSeriesInstance;
+    }
+
+    private bool IsMissReloadDue(DataContainerTimeSeriesInstances cachedTimeSeries)
+    {
+        return this.missReloadInterval.HasValue && cachedTimeSeries.Age >= this.missReloadInterval.Value;
     }
 
     private async Task<DataContainerTimeSeriesInstances> CreateDataContainerTimeSeriesInstancesAsync(
@@ -64,8 +117,10 @@
     {
         IsNotNull(dataContainer);
 
+        // Started before the query, because rows added while it runs may be missing from the result.
+        var sinceLoadStart = Stopwatch.StartNew();
         var timeSeriesInstances = await QueryTimeSeriesInstancesAsync(dataContainer, cancellationToken).ConfigureAwait(false);
-        return new DataContainerTimeSeriesInstances(this, dataContainer, timeSeriesInstances);
+        return new DataContainerTimeSeriesInstances(this, dataContainer, timeSeriesInstances, sinceLoadStart);
     }
 
     private async Task<IDictionary<Guid, InfluxTimeSeriesInstance>> QueryTimeSeriesInstancesAsync(
@@ -112,15 +167,25 @@
     private sealed class DataContainerTimeSeriesInstances
     {
         private readonly ConcurrentDictionary<Guid, InfluxTimeSeriesInstance> timeSeriesInstances;
+        private readonly Stopwatch sinceLoadStart;
+
+        /// <summary>
+        /// Time since the load that produced this map began.
+        /// </summary>
+        public TimeSpan Age => this.sinceLoadStart.Elapsed;
 
         public DataContainerTimeSeriesInstances(
             InfluxTimeSeriesInstanceSqlRepository repository,
             TimeSeriesDataContainer dataContainer,
-            IDictionary<Guid, InfluxTimeSeriesInstance> timeSeriesInstances)
+            IDictionary<Guid, InfluxTimeSeriesInstance> timeSeriesInstances,
+            Stopwatch sinceLoadStart)
         {
             IsNotNull(repository);
             IsNotNull(dataContainer);
             IsNotNull(timeSeriesInstances);
+            IsNotNull(sinceLoadStart);
+
+            this.sinceLoadStart = sinceLoadStart;
 
             // The input is copied, so later changes to the passed dictionary are not seen here.
             this.timeSeriesInstances = new ConcurrentDictionary<Guid, InfluxTimeSeriesInstance>((timeSeriesInstances.Select(instance => new KeyValuePair<Guid, InfluxTimeSeriesInstance>(instance.Key, instance.Value))));
